Pages in the printable repeater can only be opened or closed one at a time. With a long list of children, someone who wants to read everything, or get back to a compact view, has to click every header in turn. Please give code that hosts the repeater a way to open all pages in one call and another to close them all. Opening everything must respect the form height limit that already blocks selecting a collapsed page, and the caller must be able to tell when that limit left pages closed. Existing behaviour stays as it is.

The repeater holds one page per child, and each page carries its own open or closed state in IsContentVisible. When a page is added, its VisibleChanged event is wired to PageResize, so the container follows single pages as they open and close. What is missing is any operation on the whole set. A host that wants a full or compact view has to leave it to the user's clicks, because container is a private field and the pages cannot be reached directly from outside.

The part that needs care is the height limit. The selection handler compares formHeight with a literal 31000 and cancels the change when the height is at or above that value and the page is still closed. Opening pages from code by setting IsContentVisible probably does not go through that selection handler, so a plain loop that opens everything could push the form well past the limit that a click respects. The bulk operation therefore has to make the same comparison itself, before each page it opens.

Two copies of 31000 would drift apart sooner or later, so I give the number a name, MAX_FORM_HEIGHT, and use it in both places. The comparison in the selection handler keeps its operator and its second condition, so what it refuses today it still refuses. I keep the constant private: nothing here suggests that hosts need different limits, and making it settable would be a separate request.

ExpandAllPages walks the pages from the last index down. The existing ExpandTheFirstPage opens the last page added, despite its name, so the last index is probably the one the user sees at the top. If the limit stops the walk, the pages nearest that end are open and the rest stay closed. I return false in that case and true otherwise, which is enough for a host to show a message or leave its button enabled. An exception would be wrong, since reaching the limit is an ordinary outcome with long content.

The form height has to be read again for every page, because each opened page changes it. That is why I call PageResize after each one rather than once at the end. The repeater in the business layer already subscribes to OnResizeContainer, and it probably passes the new height on to the form; that chain still has to be checked, because the limit only works if GetFormHeight reflects the page just opened. The explicit call may repeat a notification that VisibleChanged has already sent, but the repeat carries a freshly computed height, so it should do no harm.

Take three closed pages and a form at 30950. Under the present lines, selecting one is accepted, because 30950 is below 31000, and the user then has to go on to the next. If that first page brings the form to 31150, selecting a second closed page is cancelled. With ExpandAllPages, the first page opens for the same reason, the height is read again as 31150, and the method returns false with two pages still closed. The form can overshoot by one page, exactly as a click allows. At a starting height of 31000 nothing opens and the result is false, unless every page is already open, in which case it is true.

The check also depends on _isLoaded, which starts as false. The parent's form may not be reachable while the control is still being filled, so I do not ask for its height before loading is finished; the method's comment says to call it afterwards. CollapseAllPages needs no limit, since closing pages only makes the view shorter. It sets every page closed and finishes with one PageResize, so the last height reported is the collapsed one. An empty repeater is harmless: expanding returns true, and collapsing just reports the current collapsed height.

A test should pin down the limit first: with a stub form reporting 30999 a closed page opens, and with 31000 it stays closed and the result is false. It should also use a stub whose height grows on OnResizeContainer, to prove that the walk stops partway and starts from the last index. Further cases are an already open page being skipped even above the limit, and the final height reported after collapsing. The selection handler deserves one check at 31000 too, since its comparison now reads the named value.

@@ -4,7 +4,7 @@
  * then call CalculateContainerHeightAllCollapsed and ExpandTheFirstPage. After that, each change
  * in page visibility resizes the view through ResizeRepeater and reports the new height through
  * OnResizeContainer. Label and arrow clicks on children are forwarded through OnClickLabel and
- * OnClickArrow.
+ * OnClickArrow. ExpandAllPages and CollapseAllPages open or close every page in one call.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +31,10 @@
 		private bool _bolIsReadOnly = false;
 		private bool _isLoaded = false;
 		private string _strTitle = string.Empty;
+		/// <summary>
+		/// Form height from which no further closed page may be opened.
+		/// </summary>
+		private const int MAX_FORM_HEIGHT = 31000;
 		private int _iCollapsedHeight = 45;
 		/// <summary>
 		/// Header height per page; once Title is set empty it drops to 13 and nothing in this class
@@ -131,7 +135,7 @@
 
 				// on empêche le changement si la hauteur est suppérieure à la hauteur max
 				// si la page est contenue, il ne faut pas empêcher le changement
-				if ((formHeight >= 31000) && (!e.Page.IsContentVisible))
+				if ((formHeight >= MAX_FORM_HEIGHT) && (!e.Page.IsContentVisible))
 				{
 					// Example: at a form height of 31500, selecting a collapsed page is cancelled
 					// but selecting an expanded one goes through; below 31000 every change is
@@ -247,6 +251,42 @@
 			container.Pages.Add(newPage);
 		}
 
+		/// <summary>
+		/// Opens every closed page, starting from the last index like ExpandTheFirstPage, and stops
+		/// once the form has reached MAX_FORM_HEIGHT. Call it after ExpandTheFirstPage: the limit
+		/// is not checked before that.
+		/// </summary>
+		/// <returns>false if the limit left at least one page closed, true otherwise</returns>
+		public bool ExpandAllPages()
+		{
+			for (int i = container.Pages.Count - 1; i >= 0; i--)
+			{
+				RadPageViewPage page = container.Pages[i];
+				if (!page.IsContentVisible)
+				{
+					// Read again for each page, since every opened page can make the form higher.
+					if (_isLoaded && (_commonClassParent.SectionParent.FormFrom.GetFormHeight() >= MAX_FORM_HEIGHT))
+						return false;
+
+					page.IsContentVisible = true;
+					PageResize(null, null);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Closes every page, then reports the collapsed height.
+		/// </summary>
+		public void CollapseAllPages()
+		{
+			foreach (RadPageViewPage page in container.Pages)
+			{
+				page.IsContentVisible = false;
+			}
+			PageResize(null, null);
+		}
+
 		private void SetPageViewTitle()
 		{
 			// Takes the root's first child as the explorer bar and that bar's second child as the
